The received packet codes give no way to ask whether a number stands for a real packet kind. A receiver must know for itself that 37 is a placeholder, that 75 and 76 have no meaning, and where the numbering ends. Code that only compares against a lower and upper bound accepts all three. I want one place that answers this for any integer, with "none" counted as not a packet. The codes 75 and 76 should also be held by name, as 37 already is, so nobody takes them by accident. Every existing name and value must stay as it is.

ProtocolRecv is a set of int constants and nothing more. It says what each code is worth, but it offers no answer to the question a receiver has when a number comes off the wire: does this number mean anything? The only guidance is the class comment, which says that the values skip 75 and 76 and that PRT_UNUSED_37 keeps 37 taken. That is knowledge for a reader, not something code can call.

The need comes from the numbering not being a clean range. PRT_NONE is 0 and by its name is no packet at all. PRT_UNUSED_37 sits between PRT_JACKPOT_INFO at 36 and PRT_SLOTS_EVENT_LV_LIMIT at 38. After PRT_LOGIN_EXTRA_INFO at 74 the next constant is PRT_ST_EVENT_DATA at 77. Anyone writing a bounds check from the first and last constants gets three wrong answers in the middle, and the check goes stale as soon as a code is appended after PRT_TOURNAMENT_INFO.

I want the answer to live beside the constants, because whoever adds a code is already in this class. So I add a static IsKnown(int type) that checks the range and then excludes the placeholders, and a static IsUnused(int type) that names the placeholders. Keeping them apart is useful: a receiver may want to treat a held number differently from one past the end, which more likely means a peer newer than this client.

The two missing numbers are an awkwardness of their own. 37 is protected by a constant, while 75 and 76 are protected only by a sentence in the comment. Someone looking for a free number could fill the hole without reading it. Following the pattern already there, I add PRT_UNUSED_75 and PRT_UNUSED_76. I don't know why these numbers were left out, so the comment says only that no packet kind here has them.

I considered a switch listing every real code, and also reflection over the constants. The full switch would need a new label for each packet kind, and a forgotten label would silently reject a valid packet. Reflection would do work at run time for something known at compile time, and it would still need a rule for the placeholders. A range with a short exception list has less to maintain: a code appended at the end needs one bound moved, and a number put to use needs one label dropped.

The bounds are private constants, FIRST_TYPE and LAST_TYPE, defined from PRT_PLAYER and PRT_TOURNAMENT_INFO. I deliberately give them no PRT_ prefix and no public access. The class comment promises that no two PRT_ names share a value, and a public PRT_LAST equal to 82 would break that promise. LAST_TYPE stands right after the final code, where an appended line is bound to pass it, and the comment tells the author to move it.

Take 75 as an input. Today it matches no constant, yet a check written as at least PRT_PLAYER and at most PRT_TOURNAMENT_INFO accepts it, since 1 <= 75 <= 82. With the new methods the range test passes in the same way, IsUnused(75) is true, and so IsKnown(75) is false. For 77 the range test passes, IsUnused(77) is false, and IsKnown(77) is true, which is right for PRT_ST_EVENT_DATA.

The edges need a decision. IsKnown(0) is false because FIRST_TYPE is 1, and I note that beside PRT_NONE so it doesn't look like an oversight. IsUnused(0) is false too, since PRT_NONE has a meaning of its own and isn't a number held free. Negative values and 83 upwards are false from both methods. PRT_UNUSED_37 is a named constant and still not known, so the method documentation speaks of packet kinds and not of defined names.

Nothing existing changes value or name, so code that compares against these constants gets the same results as before. The methods are not wired into any receive path here. The dispatching code probably has its own handling for codes it doesn't recognise, and whether it should ask IsKnown first has to be checked there. The class comment does have to change, because its claim of a skip at 75 and 76 becomes false: the values now run without gaps from 0 to 82.

A test should pin the exact set and not just samples. Walking from -1 to 83, IsKnown should be true for 79 values: the 82 from 1 to 82, less 37, 75 and 76. IsUnused should be true for exactly those three. It is also worth asserting that PRT_LOGIN_EXTRA_INFO, PRT_ST_EVENT_DATA and PRT_TOURNAMENT_INFO are known, since they sit against the hole and the upper bound, where a slip is most likely.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Packet type codes named PRT_, as int constants. The values run without gaps from PRT_NONE at 0
-/// to PRT_LOGIN_EXTRA_INFO at 74, skip 75 and 76, then go on from PRT_ST_EVENT_DATA at 77 to
-/// PRT_TOURNAMENT_INFO at 82, and no two names share a value. The numbering is separate from
+/// to PRT_TOURNAMENT_INFO at 82, and no two PRT_ names share a value. The numbering is separate from
 /// ProtocolSend: PRT_SAY is 19 while CMD_SAY is 7, and PRT_MDP_CREATE is 71 while CMD_MDP_CREATE is
-/// 41. PRT_UNUSED_37 keeps 37 taken, so the codes after it keep their values. A new code must not
-/// reuse a value, or two packet kinds would compare equal.
+/// 41. PRT_UNUSED_37, PRT_UNUSED_75 and PRT_UNUSED_76 keep their numbers taken, so the codes after
+/// them keep their values. A new code must not reuse a value, or two packet kinds would compare
+/// equal.
+/// IsKnown tells whether a number stands for a packet kind. A code added at the end must also move
+/// LAST_TYPE, and a further placeholder must also be listed in IsUnused.
 /// </summary>
 public class ProtocolRecv
 {
+    // Stands for "no packet", so IsKnown answers false for it.
     public const int PRT_NONE = 0;
     public const int PRT_PLAYER = 1;
     public const int PRT_SELF = 2;
@@ -45,6 +48,7 @@
     public const int PRT_GIFT_HEAD = 34;
     public const int PRT_PAYMENT = 35;
     public const int PRT_JACKPOT_INFO = 36;
+    // Placeholder: no packet kind here has this code. Listed in IsUnused.
     public const int PRT_UNUSED_37 = 37;
     public const int PRT_SLOTS_EVENT_LV_LIMIT = 38;
     public const int PRT_GET_BIND_TOKEN = 39;
@@ -83,10 +87,48 @@
     public const int PRT_MDP_FINISH = 72;
     public const int PRT_MDAP = 73;
     public const int PRT_LOGIN_EXTRA_INFO = 74;
+    // Placeholders: no packet kind here has these codes. Listed in IsUnused.
+    public const int PRT_UNUSED_75 = 75;
+    public const int PRT_UNUSED_76 = 76;
     public const int PRT_ST_EVENT_DATA = 77;
     public const int PRT_VIP_LIMITED_TIME_SALE_DATA = 78;
     public const int PRT_LOTTERY_TICKET_INFO = 79;
     public const int PRT_TOURNAMENT_RANK = 80;
     public const int PRT_TOURNAMENT_SELF = 81;
     public const int PRT_TOURNAMENT_INFO = 82;
+
+    // Bounds for IsKnown. LAST_TYPE must always be the highest code above.
+    private const int FIRST_TYPE = PRT_PLAYER;
+    private const int LAST_TYPE = PRT_TOURNAMENT_INFO;
+
+    /// <summary>
+    /// True for the placeholder codes, which lie inside the numbering but stand for no packet kind.
+    /// PRT_NONE is not one of them.
+    /// </summary>
+    public static bool IsUnused(int type)
+    {
+        switch (type)
+        {
+            case PRT_UNUSED_37:
+            case PRT_UNUSED_75:
+            case PRT_UNUSED_76:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the number stands for a packet kind of this class. False for PRT_NONE, for the
+    /// placeholder codes and for every number outside the numbering, negative ones included.
+    /// </summary>
+    public static bool IsKnown(int type)
+    {
+        if (type < FIRST_TYPE || type > LAST_TYPE)
+        {
+            return false;
+        }
+
+        return !IsUnused(type);
+    }
 }
